The level countdown gives the player no sign that time is nearly up. The clock looks the same at 02:00 and at 00:05, and the existing "One Minute Left" check never fires. Players should be warned when only a few seconds remain. The timer text should change to a warning colour once the shown time reaches a limit, 30 seconds by default. Designers need to be able to tune that limit and the colour per scene, or switch the warning off.

Right now OnGUI counts guiTime down and formats it into text as mm:ss. It writes that string to TimerText.text and changes nothing else about the label. The only low-time logic is the `restSeconds==60` check. It cannot fire: the comment above it explains that restSeconds is minus the remaining time, and it is a float compared for equality. It only prints to the console anyway. So the on-screen clock never changes as the fail point gets close, and the player only finds out when the "Fail" scene loads.

I want the label to turn a warning colour when the displayed time is at or below a threshold. The threshold and colour should be public instance fields, lowTimeWarningSeconds defaulting to 30 and lowTimeColor defaulting to red, so they show up in the inspector and each level's scene can tune them. I could compare guiTime to the threshold directly. But the display drops the fraction: CeilToInt of a negative restSeconds and then Abs gives the floor of guiTime. At guiTime 30.4 the label already reads "00:30", while a guiTime check would still say "not yet". So I compare the seconds actually shown, displayMinutes * 60 + displaySeconds. That way the colour changes exactly when the label first reads the limit. If a designer sets a negative threshold, the shown seconds, which are never negative, never pass the check, and the warning is off without any extra flag.

The label's colour should not be hard-coded for the "normal" case, because the scene decides that colour. I record TimerText.color the first time OnGUI updates the label and restore it whenever the shown time is above the limit. That matters because IncreaseTime can add 10 seconds and is probably called by message from elsewhere. If the player is at "00:25" and gains 10 seconds, the label reads "00:35" and should go back to its normal colour. Setting the colour every frame, instead of only once when crossing the limit, handles that case. Once guiTime hits 0 and timerfalse is set, the branch stops running, so the label simply stays in the warning colour at its last text, which reads "00:01" if guiTime stepped below 0 rather than landing exactly on it. That is correct.

Two examples. On level 1, guiTime starts at 130. After a few frames it is about 129.99 and the label reads "02:09" in its original colour, both now and after the change. On level 4, guiTime starts at 60. When it has counted down to 30.7, the label shows "00:30". Today it stays the original colour, but with the change it turns red. At 31.2 it reads "00:31" and keeps its normal colour.

Nothing about TimerText.text changes, so the existing expectations on strings like "01:59" or "00:59" still hold, and the fail-scene load is untouched. A test should set lowTimeWarningSeconds and guiTime so the shown time sits just above the limit and check the original colour. It should then put the shown time at the limit and assert lowTimeColor, and with a negative limit it should assert the colour never changes.

@@ -26,6 +26,12 @@
 	float  timePos;
 	public static float guiTime=0;
 	bool timerfalse=false;
+	// When the shown time is at or below lowTimeWarningSeconds, TimerText switches to
+	// lowTimeColor; a negative value turns the warning off.
+	public int lowTimeWarningSeconds=30;
+	public Color lowTimeColor=Color.red;
+	Color normalTimerColor;
+	bool normalTimerColorSaved=false;
 
     void Start()
     {
@@ -171,6 +177,20 @@
 				GUI.skin.label.fontSize = 18;
 								
 				TimerText.text = text;
+
+				// Remember the colour TimerText started with so it can be restored if time is
+				// added back above the warning limit.
+				if (!normalTimerColorSaved)
+				{
+					normalTimerColor = TimerText.color;
+					normalTimerColorSaved = true;
+				}
+
+				int shownSeconds = displayMinutes * 60 + displaySeconds;
+				if (shownSeconds <= lowTimeWarningSeconds)
+					TimerText.color = lowTimeColor;
+				else
+					TimerText.color = normalTimerColor;
 
 
 
